Player power stops adding up correctly once accounts grow. Every part of the recompute (XP, research, each base's buildings and units) is summed into single-precision floats, and the result is stored as one. Above 16,777,216 a float cannot hold every whole number, so small building or unit contributions are rounded away or shifted. The displayed total can then disagree with what the balance table says the player owns, and can stay frozen while they build. Power should be summed and kept with enough precision to stay exact for large accounts, and displayed and rounded as today.

Today `CalculatePlayerPower` starts a `float calculatedPower`, adds XP from `GetPowerFromXp`, research from `GetPowerFromResearch`, and the result of `GetPowerFromAllBases`. That last one builds its own `float basePower` from `GetPowerFromBuildings` and `GetPowerFromUnits`, and each of those keeps its own `float` accumulator over what `_gameBalanceHandler` returns. The total goes into the `float _clientPower` field. `GetPower` turns it into an int with `Mathf.RoundToInt`, and `GetPowerString` formats that with group separators.

The weakness is the type, not the arithmetic. A float has a 24-bit significand, so every integer up to 2^24 = 16,777,216 is exact, but above that the gap between neighbouring floats is 2, then 4, and so on. Power for a developed account can plausibly reach that range, since XP alone feeds in one to one. Once the running sum is there, each further `+=` of a small building or unit value is rounded to the nearest representable float. Small values can be swallowed outright, and below the threshold fractional balance values still drift a little with every addition. Because the nested helpers each round their own partial sums as well, the error builds up at several levels.

Here is a concrete case. Take XP of 16,777,216 with no research and one unit whose balance power is 1. Under the present code, `calculatedPower` is 16,777,216f after XP. `GetPowerFromAllBases` returns 1f, and 16,777,216f + 1f rounds back to 16,777,216f because 16,777,217 cannot be represented. `GetPowerString` then shows "16,777,216" and the unit counts for nothing. If every accumulator and the stored field are `double`, the same inputs give 16,777,217.0, and the display reads "16,777,217". A double holds every integer exactly up to 2^53, far beyond any plausible power value, so sums made of whole-number balance entries stay exact. Fractional entries drift about 2^29 times less than before.

I keep the fix to widening the storage and the accumulators. I don't want to change how the total is built. One option the code suggests is to round each helper's result to an int before adding. That would throw away fractional balance values that the table may rely on, and it would also change results for small accounts, which are correct today. Another option is to accumulate in `double` but store in `float`. That only moves the rounding to the last step, and the stored value still cannot hold 16,777,217. So `_clientPower` becomes `double`, and `calculatedPower`, `basePower`, `buildingPower` and `unitPower` become `double` too. The private helpers `GetPowerFromAllBases`, `GetPowerFromBuildings`, `GetPowerFromUnits` and `GetPowerFromResearch` now return `double`. `GetPowerFromXp` can stay `int`, because adding an int to a double is exact at these sizes.

The balance handler probably returns `float` or an integer type. Today's `float +=` compiles, so it cannot return `double`. Either way, adding its result to a `double` is an implicit, lossless widening, and the calls stay as they are. The seed in `InitializePower` assigns `UserObject.MyUser.Power` to the field. Whatever numeric type that record uses, if it converts to float implicitly it also converts to double. The seed keeps whatever precision it already carries, and nothing about the stored user record or the server value changes.

`GetPower` can no longer use `Mathf.RoundToInt`, because that takes a float and feeding it the double would bring back the very narrowing I am removing. I use `(int)Math.Round(_clientPower)` instead. That needs `using System;`, which becomes a new import. I leave `using UnityEngine;` in place. Unity's `Mathf.RoundToInt` is probably implemented on top of `Math.Round` with its default to-even midpoint rule, and `Math.Round(double)` uses that same default. So the example in the existing comment still holds: 1234.6 becomes 1235, formatted as "1,235". The public signatures `InitializePower`, `GetPower`, `GetPowerString` and `CalculatePlayerPower` keep their names and return types. The UI code that calls `InitializePower`, sets its text from `GetPowerString` and triggers `CalculatePlayerPower`, and the tutorial step that calls `CalculatePlayerPower`, all compile unchanged and get the same strings for every value a float could already hold exactly.

Some edge cases. Small accounts with integer balance values give exactly the same numbers as before, since both types are exact there. Accounts with fractional balance values may now show a total that differs by one from before, when the float drift happened to cross a .5 boundary. That is the intended correction. An empty `Bases` collection still yields zero from `GetPowerFromAllBases`, and research still contributes `0`, just as a `double` now. I do not add an overflow clamp for totals beyond `int.MaxValue`. The old `Mathf.RoundToInt` had no clamp either, and that limit is a separate question from precision.

The file header says the power is kept "as a float". That becomes false, so I reword it to say double. I also add a sentence saying the sums are accumulated at that precision, so the next maintainer does not narrow a helper back to `float`. The comment in `CalculatePlayerPower` about replacing the seeded server value remains accurate and stays.

A test should pin down the threshold case above. It sets XP to 16,777,216 and gives one base a single unit worth 1 from a stub balance handler, then expects `GetPower` to return 16,777,217 and `GetPowerString` to contain it with group separators. A second case should sum many small fractional building values, for example ten buildings each worth 0.1, and check that the rounded power is exactly 1. A third should confirm that an ordinary small account gives the same integer as before the change.

@@ -1,9 +1,12 @@
 /*
- * Keeps the player's power as a float, seeded from the user record and recomputed on demand. The
+ * Keeps the player's power as a double, seeded from the user record and recomputed on demand. The
  * new value is XP plus research, plus for every base the balance-table power of its buildings by
  * level and of its units by count. InitializePower must run before CalculatePlayerPower, since the
  * building and unit sums call the cached balance handler.
+ * All partial sums are accumulated as doubles so that large totals (above 2^24) stay exact instead
+ * of losing small building or unit contributions to float rounding.
  */
+using System;
 using Jalberel.Shared.Handlers;
 using Jalberel.Shared.Models.Dto;
 using Jalberel.Shared.Services;
@@ -11,7 +14,7 @@
 
 public static class PowerManager
 {
-    private static float _clientPower = 0;
+    private static double _clientPower = 0;
     private static IGameBalanceHandler _gameBalanceHandler;
 
     public static void InitializePower()
@@ -24,7 +27,9 @@
     {
         // Example: 1234.6 rounds to 1235, which GetPowerString formats with the current culture's
         // group separator, such as "1,235".
-        return Mathf.RoundToInt(_clientPower);
+        // Rounded from the double directly; narrowing to float first would reintroduce the
+        // precision loss for large totals.
+        return (int)Math.Round(_clientPower);
     }
 
     public static string GetPowerString()
@@ -34,7 +39,7 @@
 
     public static void CalculatePlayerPower()
     {
-        float calculatedPower = 0.0f;
+        double calculatedPower = 0.0;
 
         calculatedPower += GetPowerFromXp();
         calculatedPower += GetPowerFromResearch();
@@ -44,9 +49,9 @@
         _clientPower = calculatedPower;
     }
 
-    private static float GetPowerFromAllBases()
+    private static double GetPowerFromAllBases()
     {
-        float basePower = 0;
+        double basePower = 0;
 
         var bases = UserObject.MyUser.Bases;
 
@@ -59,9 +64,9 @@
         return basePower;
     }
 
-    private static float GetPowerFromBuildings(ClientPlayerBase playerBase)
+    private static double GetPowerFromBuildings(ClientPlayerBase playerBase)
     {
-        float buildingPower = 0;
+        double buildingPower = 0;
 
         var buildings = playerBase.Buildings();
         foreach (var building in buildings)
@@ -72,9 +77,9 @@
         return buildingPower;
     }
 
-    private static float GetPowerFromUnits(ClientPlayerBase playerBase)
+    private static double GetPowerFromUnits(ClientPlayerBase playerBase)
     {
-        float unitPower = 0;
+        double unitPower = 0;
 
         var units = playerBase.Units();
         foreach (var unit in units)
@@ -90,8 +95,8 @@
         return UserObject.MyUser.Xp;
     }
 
-    private static float GetPowerFromResearch()
+    private static double GetPowerFromResearch()
     {
-        return 0f;
+        return 0.0;
     }
 }
